Starting treatment program generation reveals input problems one at a time. If the analysis area has no treatment units, the forest domain template is missing and no climate scenario is selected, the user gets one message, corrects that, starts again and only then learns about the next. A bad min/max year range is likewise hidden behind an empty area selection.

Show every problem with the analysis area, template and climate scenario together in one message, before anything else is asked. A single problem should look exactly as it does today, and a missing analysis area should still be reported alone.

At the start of the try block, Do calls AnalysisAreaIsValid, ForestDomainTemplateIsValid and ClimateScenarioIsValid in turn and returns as soon as one of them gives false. Each of these methods calls MessageBox.Show itself at the point where it finds something wrong. The user therefore learns about exactly one problem per attempt, even though the three checks look at different things and none of them needs another one's answer.

The same pattern repeats inside AnalysisAreaIsValid. It returns false for no areas, then for zero treatment units, and only after both does it compare MinYear with MaxYear. A project with a reversed year range and no treatment units in the selected areas reports the units first, and the year range stays hidden until that is solved.

Take an example where areas are selected but hold zero units, HasInventoryYears is false, MinYear is 2030, MaxYear is 2020 and there is no active template. Under the present lines the first attempt shows "No treatmentunits exists for selected areas" and stops. Once units exist, the second attempt shows the min/max year message, and the third one shows "No active forest domain template." Three attempts are needed to learn what was knowable on the first.

With the new lines the same project gives one message box. It opens with a sentence saying that treatment programs can't be generated until the problems are corrected, followed by the three texts numbered 1 to 3 in check order. The box has the warning icon, because the year and template problems are warnings even though the empty selection alone only carries the asterisk.

The main design question is how a check hands over its message. Changing the return type from bool to a list of strings would be the most direct form, but these are protected virtual methods, and GeneratePredefinedTreatmentProgramsCommand overrides both ForestDomainTemplateIsValid and ClimateScenarioIsValid with bool results. I keep the signatures and let the checks call a protected ReportProblem, which adds to a list held in the _problems field. An override that only returns true or false compiles and works as it does now.

An override that shows its own message box and returns false also still stops the run; its message simply appears separately. ReportProblem is protected rather than private so that such an override can join the common message if someone wants that later. When _problems is null, meaning that no collection is under way, ReportProblem shows the text immediately. A subclass that calls one of the base checks on its own therefore still gets a visible message instead of a silent false.

The collection lives in a private method, inputIsValid, which Do calls in place of the three separate conditions. It combines the results with the &= operator. For bool operands that operator always evaluates its right side, which is the whole point here, and someone could easily "simplify" it to && and bring the old behaviour back. I put a comment next to it for that reason.

One case should not go on collecting. If _analysisArea is null, the message is "No project opened", and adding complaints about a template or a climate scenario to that would only confuse. The later checks might also rely on project content that is missing in that state. So inputIsValid returns straight away when the area check fails and _analysisArea is null, and the user sees the same single message as now.

Running a check after an earlier one has failed is new, and it means that a later check can throw where it was previously never reached. The display therefore sits in a finally block, so a problem that was already collected is shown before the exception continues to Do, whose try block surrounds the call. The finally block also sets _problems back to null before it shows anything, so a second run on the same command instance starts with a fresh list and no old entries can leak into it.

Inside AnalysisAreaIsValid I make the zero-unit test an else branch of the no-areas test. Counting units in an empty selection says nothing new, and reporting both would be the same problem twice. The year comparison becomes independent of the selection. Its own text tells the user to change the min and max year of the project, so those values are probably project settings rather than something derived from the selected areas. That should be confirmed in AnalysisArea, because if they were derived from the areas, an empty selection might yield a meaningless comparison. The comparison itself stays strict, so equal years still pass.

A single problem must look the same as before. With only the template missing, the present lines show "No active forest domain template.\r\nSelect a template and try again." with the warning icon. Under the new lines showProblems finds one entry and uses its text and icon unchanged, with no number and no introduction. The introduction and the numbering appear only from two entries upwards. I number the entries because some texts contain line breaks, and the inventory-year hint even contains a blank line, so blank lines alone would not separate one problem clearly from the next.

For several problems the box takes the warning icon if any entry has it, and otherwise the icon of the first entry. The climate scenario checks use MessageBoxIcon.Exclamation, which has the same numeric value as Warning in Windows Forms, so comparing with Warning covers them as well. I leave the name Exclamation in those calls, since there is no reason to touch it.

I leave the pricelist and the target database out of the collection. According to the comment that follows the three checks in Do, a null pricelist does not stop the run, so an invalid one is not a problem of the same kind. The target database step is probably interactive, and prompting for a database while other problems are still open would waste the user's time. Both therefore still come after the collected checks have passed. The description at the top of the file says that the run stops at the first failure, so it has to be brought in line, as does the summary of AnalysisAreaIsValid.

Tests should pin down the collecting behaviour through a subclass whose overrides record that they were called. When the template override returns false, the climate override must still be called and the run must still stop. With a null analysis area, neither of them may be called. For the text, the cases worth fixing are one problem giving the bare message, two problems giving numbered entries in check order, and a reversed year range being reported together with an empty selection. As the output goes through MessageBox, the text cases probably need a manual check or UI automation.

@@ -2,7 +2,8 @@
  * Runs the interactive generation of treatment programs: a chain of checks, a result-type dialog,
  * creation of a simulation, then a long-running treatment program operation on it. Do checks the
  * analysis area, forest domain template, climate scenario, pricelists and target result database
- * in that order and stops at the first failure, each check showing its own message. Dialog values
+ * in that order. Problems found by the first three checks are shown together in one message and
+ * end the run before the pricelists and the database are looked at. Dialog values
  * are written back to the analysis area and the project is saved. Two ProgressForms then run a
  * SimulationCreatorWorker and the operation from GetTreatmentProgramManager, and a cancelled or
  * failed second step deletes the created simulation. Virtual members let subclasses change the
@@ -73,6 +74,11 @@
         /// Key given to SelectResultTypesDialog when the base dialog is built.
         /// </summary>
         private string _settingsKey;
+        /// <summary>
+        /// Problems reported so far, each with the icon it would have on its own. Null except while
+        /// inputIsValid runs the checks.
+        /// </summary>
+        private List<KeyValuePair<string, MessageBoxIcon>> _problems;
         #endregion
 
         #region Constructors
@@ -119,13 +125,9 @@
             SelectResultTypesDialog selectResTypeDialog = null;
             try
             {
-                if (!AnalysisAreaIsValid())
-                    return;
-
-                if (!ForestDomainTemplateIsValid())
-                    return;
-
-                if (!ClimateScenarioIsValid())
+                // All problems in the analysis area, template and climate scenario are shown at
+                // once, before the user is asked for anything.
+                if (!inputIsValid())
                     return;
 
                 // A null pricelist, which GetPricelist returns when any project pricelist is
@@ -275,45 +277,114 @@
         #region Private Methods
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: missing area, no areas selected, zero
-        /// treatment units in them, then MinYear above MaxYear. Zero units gets an extra hint when
-        /// inventory years filter the areas. Equal years pass, while MinYear 2030 with MaxYear 2020
-        /// fails.
+        /// Runs the analysis area, template and climate scenario checks and shows everything they
+        /// report in one message. A failed check does not keep the later ones from running, except
+        /// when there is no analysis area at all.
+        /// </summary>
+        private bool inputIsValid()
+        {
+            _problems = new List<KeyValuePair<string, MessageBoxIcon>>();
+            try
+            {
+                bool isValid = AnalysisAreaIsValid();
+
+                // Without an analysis area the other checks have nothing useful to add.
+                if (!isValid && _analysisArea == null)
+                    return false;
+
+                // &= calls the check even when isValid is already false; && would skip it and hide
+                // its problems.
+                isValid &= ForestDomainTemplateIsValid();
+                isValid &= ClimateScenarioIsValid();
+
+                return isValid;
+            }
+            finally
+            {
+                // Also reached when a check throws, so problems found before that are not lost.
+                List<KeyValuePair<string, MessageBoxIcon>> problems = _problems;
+                _problems = null;
+                showProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Called by a check for each problem it finds. The message is kept for the common message
+        /// while Do runs the checks, and shown immediately when a check is called on its own.
+        /// </summary>
+        protected void ReportProblem(string message, MessageBoxIcon icon)
+        {
+            if (_problems != null)
+                _problems.Add(new KeyValuePair<string, MessageBoxIcon>(message, icon));
+            else
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// A single problem is shown with its own text and icon. Several are numbered in the order
+        /// they were found, with the warning icon if any of them is a warning.
+        /// </summary>
+        private static void showProblems(List<KeyValuePair<string, MessageBoxIcon>> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            string message = problems[0].Key;
+            MessageBoxIcon icon = problems[0].Value;
+
+            if (problems.Count > 1)
+            {
+                message = "Treatment programs can't be generated until these problems are corrected:\r\n\r\n" +
+                    string.Join("\r\n\r\n", problems.Select((problem, index) => (index + 1) + ". " + problem.Key));
+
+                if (problems.Any(x => x.Value == MessageBoxIcon.Warning))
+                    icon = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// A missing area ends the check at once. Otherwise the selection and the years are checked
+        /// independently, so one call can report two problems: no areas selected or zero treatment
+        /// units in them, and MinYear above MaxYear. Zero units gets an extra hint when inventory
+        /// years filter the areas. Equal years pass, while MinYear 2030 with MaxYear 2020 fails.
         /// </summary>
         protected virtual bool AnalysisAreaIsValid()
         {
             if (_analysisArea == null)
             {
-                MessageBox.Show("No project opened", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ReportProblem("No project opened", MessageBoxIcon.Asterisk);
                 return false;
             }
 
+            bool isValid = true;
+
             if (!_analysisArea.HasAreas())
             {
-                MessageBox.Show("No areas selected for treatment program generation", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
-            }
-
-            if (_analysisArea.TreatmentUnitCountInSelectedAreas == 0)
+                ReportProblem("No areas selected for treatment program generation", MessageBoxIcon.Asterisk);
+                isValid = false;
+            }
+            else if (_analysisArea.TreatmentUnitCountInSelectedAreas == 0)
             {
                 if (_analysisArea.HasInventoryYears)
                 {
-                    MessageBox.Show("No treatmentunits found for selected areas.\r\n\r\nOne or more of selected areas are marked to filter on inventory year.\r\nGo to the Project page and check that First inventory year and Last inventory year has correct values.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ReportProblem("No treatmentunits found for selected areas.\r\n\r\nOne or more of selected areas are marked to filter on inventory year.\r\nGo to the Project page and check that First inventory year and Last inventory year has correct values.", MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    MessageBox.Show("No treatmentunits exists for selected areas", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-
-                return false;
+                    ReportProblem("No treatmentunits exists for selected areas", MessageBoxIcon.Asterisk);
+                }
+
+                isValid = false;
             }
 
             if (_analysisArea.MinYear > _analysisArea.MaxYear)
             {
-                MessageBox.Show("Min year can't have a bigger value than max year. \r\nPlease change the value for min and max year of your project!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            return true;
+                ReportProblem("Min year can't have a bigger value than max year. \r\nPlease change the value for min and max year of your project!", MessageBoxIcon.Warning);
+                isValid = false;
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -330,10 +401,8 @@
 
             if (forestDomainTemplate == null)
             {
-                MessageBox.Show(
+                ReportProblem(
                     "No active forest domain template.\r\nSelect a template and try again.",
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
 
                 return false;
@@ -341,10 +410,8 @@
 
             if (!forestDomainTemplate.IsValid())
             {
-                MessageBox.Show(
+                ReportProblem(
                     "Active forest domain template is not valid.\r\nSee forest domain builder for more information.\r\nCorrect the errors and try again.",
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
 
                 return false;
@@ -368,9 +435,7 @@
             {
                 if (climateModelTable.ClimateScenario == null)
                 {
-                    MessageBox.Show("No climate scenario selected.\r\nSelect climate scenario in controltable for climate model and try again.",
-                        Application.ProductName,
-                        MessageBoxButtons.OK,
+                    ReportProblem("No climate scenario selected.\r\nSelect climate scenario in controltable for climate model and try again.",
                         MessageBoxIcon.Exclamation);
 
                     return false;
@@ -378,9 +443,7 @@
 
                 if (!climateModelTable.ClimateScenario.IsValid())
                 {
-                    MessageBox.Show("Selected climate scenario does not exists in forest database.\r\nSelect another climate scenario in controltable for climate model and try again.",
-                        Application.ProductName,
-                        MessageBoxButtons.OK,
+                    ReportProblem("Selected climate scenario does not exists in forest database.\r\nSelect another climate scenario in controltable for climate model and try again.",
                         MessageBoxIcon.Exclamation);
 
                     return false;
